Installing, upgrading or uninstalling the agent on a single host shows a warning that offers only OK, so the operation starts however the user closes the box, even with Escape. Someone who picks the wrong host or has second thoughts after reading the warning cannot back out. The warning should let the user cancel, and nothing should start on the host unless it is accepted.

The three host handlers for install, upgrade and uninstall share one shape. Each shows a warning through ControlsHelper.MessageBox with MessageBoxButtons.OK, ignores the DialogResult that comes back, and then unconditionally calls InstallAgentOnHost, UpgradeAgentOnHost or UninstallAgentOnHost. The box looks like a checkpoint but isn't one: its only button means go ahead, and closing it any other way means the same. That is worst for uninstall, where the warning is the last thing a user sees before the agent is removed from a remote machine. The file's own header says network and group commands usually ask first, so the single-host versions are the odd ones out.

The remedy is to make the answer count. I switch the buttons to MessageBoxButtons.OKCancel and make each agent call depend on the result being DialogResult.OK. I considered YesNo with a question icon, as the header describes for the bulk commands, but these strings are keyed as warnings, NETVIEWCTRL_RemoteInstall_Warning and NETVIEWCTRL_RemoteUninstall_Warning, so they are probably statements and not questions. Yes and No under a statement read badly, and rewording would mean touching every translation. OK and Cancel fit a statement and leave text, title and icon as they are. I also prefer testing for OK over testing for Cancel, because any result other than an explicit acceptance then leaves the host alone.

Take a user who chooses uninstall on a host and presses Escape at the warning. Under the present lines an OK-only box reports DialogResult.OK for Escape, and since nobody looks at the value, UninstallAgentOnHost(null) runs anyway. Under the new lines the same key yields DialogResult.Cancel, the comparison fails and the handler ends without calling anything. If the user clicks OK instead, both versions reach UninstallAgentOnHost(null) with the same argument. Install and upgrade behave alike, each with its own agent call.

OK remains the first button and so should stay the default, which means pressing Enter still proceeds for people used to the current box. I keep passing null to the agent methods, which presumably resolve the selected host themselves; how they pick their target is a separate matter. Restarting the client directly below shows no warning today, and I leave it so, because there is no ignored answer to repair there. The comments that say the operation goes ahead regardless become false and need rewriting, and the header's summary of host commands should mention that these three wait for acceptance.

A test should pin both outcomes for each command: Cancel, including Escape and the close button, must result in no agent call, and OK must result in exactly one call to the matching method. The message box is reached through a static helper, so this is probably easiest as a manual or UI-driven check. It is worth covering all three commands separately, since install and upgrade share a warning text and a swapped call would be easy to miss.

@@ -3,7 +3,8 @@
  * administration services, their networks, groups, hosts and predefined reports. Network and group
  * commands usually ask for Yes/No confirmation, then start a bulk operation and raise an
  * action-taken event naming the affected network service, group or host. Host commands mostly run
- * without confirmation and act on whatever host is currently selected. Focus, expand and collapse
+ * without confirmation and act on whatever host is currently selected, but remote install, upgrade
+ * and uninstall start only after their warning is accepted. Focus, expand and collapse
  * are allowed only when the recorded `lastButton` is Left, Right or None. After a node gains
  * focus, the handler sends out a selection event chosen by the node's `Tag` type, and it raises
  * the service-changed event whenever the owning service differs from `previousAcService`.
@@ -452,25 +453,25 @@
 
 		private void miHostInstallClient_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// The warning box offers only OK, so the install goes ahead whatever the user does
-			// with it.
-			ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETVIEWCTRL_RemoteInstall_Warning], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			InstallAgentOnHost(null);
+			// The install starts only when the warning is accepted with OK; Cancel, Escape or
+			// closing the box leaves the host untouched.
+			if (ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETVIEWCTRL_RemoteInstall_Warning], Program.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+				InstallAgentOnHost(null);
 		}
 
 		private void miHostUpgradeClient_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Upgrade shows the same remote-install warning and proceeds in the same way.
-			ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETVIEWCTRL_RemoteInstall_Warning], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			UpgradeAgentOnHost(null);
+			// Upgrade shows the same remote-install warning and can be cancelled in the same way.
+			if (ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETVIEWCTRL_RemoteInstall_Warning], Program.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+				UpgradeAgentOnHost(null);
 		}
 
 		private void miHostUninstallClient_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Uninstall shows its own warning text, again with only OK, before the agent is
-			// removed.
-			ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETVIEWCTRL_RemoteUninstall_Warning], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			UninstallAgentOnHost(null);
+			// Uninstall shows its own warning text; the agent is removed only when the user
+			// accepts it with OK.
+			if (ControlsHelper.MessageBox(CultureManager.Strings[TRS.NETVIEWCTRL_RemoteUninstall_Warning], Program.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+				UninstallAgentOnHost(null);
 		}
 
 		private void miHostRestartClient_ItemClick(object sender, ItemClickEventArgs e)
